Assigning Deviation or LateralVelocity on the final deviation automation object can fail and still change the scenario. When the data object adjusts the requested number, the caller gets an ArgumentOutOfRangeException, but the adjusted number stays stored and the exception does not say what was wrong. A NaN that is not kept is not reported at all.

A rejected assignment should leave the property at its previous value. The exception should name the property, the requested value, the value that would have been stored and the current value. Any NaN mismatch should be rejected too. Accepted assignments must keep working, so that scripts can trust a failure.

The two public setters, Deviation and LateralVelocity, share one pattern. They write the requested number into encapsulatedObject, read it back, and throw an ArgumentOutOfRangeException if the difference is at least DefaultValue.Instance.GeneralSettings.MinimalDoubleValue. The header comment says that the COM-facing members delegate to these public members, so what happens here is what an automation client experiences.

The cause of the problem is the order of the steps. The write happens before the check, and nothing undoes it when the check fails. The present comment in the Deviation setter even states that the adjusted value stays stored. A client that catches the exception will reasonably assume that nothing happened, while the scenario now holds a number that neither the client nor the previous state asked for.

This matters more because the wrapper works on live data. LateralDeviationSourceAutomation constructs it around the ActiveSource of its own encapsulated object, so a half-applied assignment lands in the scenario being edited and not in a scratch copy. A script that tries a value, catches the failure and carries on probably ends up with a changed scenario without noticing.

A concrete case shows it. Suppose FinalValue is 3.0, a client requests 5.0, the data object turns that into 4.0, and MinimalDoubleValue is 0.000001. Today the setter stores 4.0, computes a difference of 1.0, and throws an exception built with no arguments. Afterwards Deviation reads 4.0. With the new behaviour the same request still throws, but 3.0 is written back first, and the message says that Deviation was not set to 5, that the scenario data would store 4 instead, and that the current value is 3.

The second gap is in the comparison itself. Every ordered comparison with NaN is false, so Math.Abs of a NaN difference is never greater than or equal to the threshold. If a client assigns NaN and the data object replaces it with 0.0, the present setter returns normally, although the assignment was plainly not kept. I want that case to throw like any other mismatch and to restore the previous number.

Simply turning the comparison round to "less than the threshold" would go too far in the other direction. If the data object really stores NaN, the difference is still NaN, and an assignment that succeeds today would start failing. The same holds for an infinity that is stored unchanged, because infinity minus infinity is NaN. I therefore test with double.Equals first, which treats NaN as equal to NaN and matching infinities as equal, and only then compare the difference. An exact match always counts as kept, even if the threshold were configured as zero, where the present comparison would reject it.

I considered checking the range before writing, which would avoid touching the data at all. These setters have no limits to check against, though. They find out what the data object accepts only by writing and reading back. Inventing limits here would duplicate rules that belong to the data object and could drift away from them. Writing, comparing and restoring keeps the data object as the only authority.

Both properties need exactly the same sequence, so I put it into one private method that takes the property name, the requested value, and two delegates for reading and writing. Repeating the sequence in each setter would make it easy for the two to diverge, and the message text would exist twice. The delegates go through encapsulatedObject exactly as the setters do now, so an assignment on a released object still fails with a null dereference as before.

The restore step has one refinement. If the data object ignores the request completely and still holds the previous value, there is nothing to put back, and a second write would be pointless. It might also trigger another change notification, if the data object raises one on every write, which still has to be checked. So I write the previous value back only when the stored value differs from it. In the example with 3.0, 5.0 and 4.0 the restoring write does happen.

There is also the possibility that the previous value is itself no longer acceptable, for instance because the limits have moved since it was stored. Writing it back may then be adjusted as well. I do not want to loop or throw a different exception for that, but the message must not claim something false. For this reason it reports the current value by reading the property again after the restore, instead of repeating the number remembered at the start.

The exception type stays ArgumentOutOfRangeException, so existing handlers keep matching. It now carries the parameter name value, the requested number as ActualValue, and the message. The message uses the property name that the client assigned, Deviation or LateralVelocity, because FinalValue and MovementValue mean nothing to a script author. I format the numbers with the invariant culture and the round-trip specifier, so a small difference remains readable and a script sees the same separators on every machine. That needs System.Globalization as an additional import.

One visible consequence is intended: a client that relied on the adjusted value remaining after the exception will now find the old one. The message gives it the number that the data object would have stored, so it can assign that number deliberately. Changes that the data object might make to the other property during a write are not covered, because each setter restores only its own value. Whether such coupling exists should be checked.

The comments have to follow the behaviour. The note in the Deviation setter about the adjusted value staying stored becomes false, and so the header should mention restoring too. The exception documentation on the four property declarations only says that the assignment was attempted and could not be changed, so I replace it with a description of what the caller finds afterwards.

Tests should pin down, for both properties, an accepted value that is stored without an exception, and an adjusted value that throws and leaves the previous number readable. They should also check that the message contains the property name and the three numbers. For NaN, one test should have the data object keep it and expect no exception, and another should have it replaced and expect both the exception and the restored value. A case in which the request is ignored outright should confirm that only one write reaches the data object.

@@ -4,8 +4,9 @@
  * has to be marshalled. If it does, the member wraps a call to itself and returns what the invoker
  * yields. Otherwise it enters an AutomationFlag scope, checks IsValid and delegates to the
  * matching public member of the internal interface. Those public setters write to the encapsulated
- * object and read the value back to detect an assignment it did not keep. DisableElement releases
- * the encapsulated object before the base class disables the element.
+ * object and read the value back to detect an assignment it did not keep. In that case they put the
+ * previous value back and throw an exception that names the property and the values involved.
+ * DisableElement releases the encapsulated object before the base class disables the element.
  */
 namespace torneTec.ModelDesk.TrafficEditor.TrafficEditorAutomation;
 
@@ -15,6 +16,7 @@
 using Automation.Internal;
 using ScenarioManagement.ScenarioAccess.Data.Traffic.DefaultValues;
 using System;
+using System.Globalization;
 using ScenarioManagement.ScenarioAccess.Data.Traffic;
 
 /// <summary>
@@ -47,7 +49,13 @@
 
     #region IMAFinalDeviation Members
 
-    /// <exception cref="ArgumentOutOfRangeException">已尝试集，但是赋值不能被更改 <paramref name="value"/></exception>
+    /// <summary>
+    /// The deviation of the encapsulated object. A rejected assignment does not change it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Is thrown when the encapsulated object does not keep <paramref name="value"/>. The previous
+    /// deviation has been written back by then.
+    /// </exception>
     double IMAFinalDeviation.Deviation
     {
         get
@@ -93,7 +101,13 @@
         }
     }
 
-    /// <exception cref="ArgumentOutOfRangeException">已尝试集，但是赋值不能被更改 <paramref name="value"/></exception>
+    /// <summary>
+    /// The lateral velocity of the encapsulated object. A rejected assignment does not change it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Is thrown when the encapsulated object does not keep <paramref name="value"/>. The previous
+    /// lateral velocity has been written back by then.
+    /// </exception>
     double IMAFinalDeviation.LateralVelocity
     {
         get
@@ -198,7 +212,13 @@
 
     #region IFinalDeviationInternal Members
 
-    /// <exception cref="ArgumentOutOfRangeException">已尝试集，但是赋值不能被更改 <paramref name="value"/></exception>
+    /// <summary>
+    /// Reads and writes FinalValue of the encapsulated object.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Is thrown when the encapsulated object does not keep <paramref name="value"/>. The previous
+    /// FinalValue has been written back by then.
+    /// </exception>
     [DataPropertyName( nameof( FinalDeviation.FinalValue ) )]
     public double Deviation
     {
@@ -209,17 +229,24 @@
         }
         set
         {
-            // The value is written first and then read back. If the stored FinalValue differs from
-            // the request by at least MinimalDoubleValue, the exception is thrown and the adjusted
-            // value stays stored. For example, if 5.0 were stored as 4.0, the difference of 1.0
-            // throws whenever MinimalDoubleValue is 1.0 or less.
-            encapsulatedObject.FinalValue = value;
-            if( Math.Abs( encapsulatedObject.FinalValue - value ) >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue )
-                throw new ArgumentOutOfRangeException();
-        }
-    }
-
-    /// <exception cref="ArgumentOutOfRangeException">已尝试集，但是赋值不能被更改 <paramref name="value"/></exception>
+            // The value only counts as set if the encapsulated object keeps it. For example, if
+            // FinalValue is 3.0 and a request for 5.0 were stored as 4.0, the difference of 1.0
+            // throws whenever MinimalDoubleValue is 1.0 or less, and 3.0 is written back.
+            AssignOrRestore(
+                nameof( Deviation ),
+                value,
+                () => encapsulatedObject.FinalValue,
+                newValue => encapsulatedObject.FinalValue = newValue );
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes MovementValue of the encapsulated object.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Is thrown when the encapsulated object does not keep <paramref name="value"/>. The previous
+    /// MovementValue has been written back by then.
+    /// </exception>
     [DataPropertyName( nameof( FinalDeviation.MovementValue ) )]
     public double LateralVelocity
     {
@@ -229,10 +256,12 @@
         }
         set
         {
-            // MovementValue is held to the same write-then-compare rule as FinalValue.
-            encapsulatedObject.MovementValue = value;
-            if( Math.Abs( encapsulatedObject.MovementValue - value ) >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue )
-                throw new ArgumentOutOfRangeException();
+            // MovementValue is held to the same write, compare and restore rule as FinalValue.
+            AssignOrRestore(
+                nameof( LateralVelocity ),
+                value,
+                () => encapsulatedObject.MovementValue,
+                newValue => encapsulatedObject.MovementValue = newValue );
         }
     }
 
@@ -262,6 +291,59 @@
     /// constructor runs.
     /// </summary>
     private STAInvoker m_STAInvoker = new STAInvoker();
+
+    /// <summary>
+    /// Writes a value to the encapsulated object and checks that the object kept it. If it did not,
+    /// the previous value is written back before the exception is thrown.
+    /// </summary>
+    /// <param name="propertyName">The name under which clients know the property.</param>
+    /// <param name="requestedValue">The value the client wants to set.</param>
+    /// <param name="read">Reads the value from the encapsulated object.</param>
+    /// <param name="write">Writes a value to the encapsulated object.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Is thrown when the encapsulated object does not keep <paramref name="requestedValue"/>.
+    /// </exception>
+    private static void AssignOrRestore( string propertyName, double requestedValue, Func<double> read, Action<double> write )
+    {
+        double previousValue = read();
+        write( requestedValue );
+
+        double storedValue = read();
+        if( IsKept( requestedValue, storedValue ) )
+            return;
+
+        // If the object ignored the request, it still holds the previous value and a second write
+        // is not needed.
+        if( !storedValue.Equals( previousValue ) )
+            write( previousValue );
+
+        // The current value is read again instead of reporting previousValue, because the object
+        // may adjust the restored value as well.
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} was not set to {1:R}: the scenario data would store {2:R} instead. The current value is {3:R}.",
+            propertyName,
+            requestedValue,
+            storedValue,
+            read() );
+        throw new ArgumentOutOfRangeException( "value", requestedValue, message );
+    }
+
+    /// <summary>
+    /// Checks whether a stored value still represents the requested one.
+    /// </summary>
+    /// <param name="requestedValue">The value that was written.</param>
+    /// <param name="storedValue">The value that was read back.</param>
+    /// <returns>True if both are equal or differ by less than MinimalDoubleValue.</returns>
+    private static bool IsKept( double requestedValue, double storedValue )
+    {
+        // Equals covers NaN and the infinities, whose difference to themselves is NaN.
+        if( storedValue.Equals( requestedValue ) )
+            return true;
+
+        // If only one of the two is NaN, the comparison is false and the value was not kept.
+        return Math.Abs( storedValue - requestedValue ) < DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+    }
 
     /// <summary>
     /// Used to disable the underlaying encapsulated element and all sub-elements.
